The rules that define a log group are written out more than once. Appending and group maintenance each decide for themselves which file serves as the lock, when the active file is due for rotation, and how the journal differs from other groups. The rotated-name suffix is also spelled out separately for the journal and for everything else. If one copy drifts, two writers could take different locks, or rotated files could escape pruning. State each rule once, with no change to file names, lock choice, rotation timing, retention or the public methods.

What I see here is one set of rules about a log group, stated in several places. `Append` chooses the lock path with a test on `"journal"`, `MaintainGroup` makes the same choice again, and the journal test turns up a further two times, once for the active file name and once for the file-matching pattern. Each copy is correct today. The trouble is that they only work as a set, and nothing ties them together.

The lock choice is the copy that matters most. The comment in `Append` explains that all journal work in a directory must serialize on one fixed file, because rotation and pruning could otherwise take a file away from under a write. That argument holds only while `MaintainGroup` picks exactly the same file. Its own line has no such explanation, so someone changing one side has no hint that the other must follow. I want a single `GatePath` that carries the comment and serves both.

`GatePath` takes the group and the active path, and derives the directory from the active path. In `Append` the path has already been through `Path.GetFullPath`, so its directory is the one used now. In `MaintainGroup` the active path is built by combining the given directory with a file name, so taking the directory back off gives the same folder, at most without a trailing separator. The lock name is probably computed from the full path, in which case that spelling difference cannot matter; it is worth confirming in `WithLock`.

Rotation is the second duplicate, and it is less obvious because the two conditions look different. `AppendUnderLock` rotates when `info.Length + bytes.Length > fileBytes` or when the last-write date is earlier than today's UTC date. `MaintainGroup` rotates when the length is over `RecordFileBytes` or the last write is before the retention cutoff. Both are really one question: is the file longer than some limit, or older than some instant? A `RotateIfDue` taking those two values covers both, and each caller keeps its own policy in the arguments.

For the append side the length test becomes `Length > fileBytes - bytes.Length`. Take a budget of 1000 bytes and a record of 100. A 950-byte file gives 1050 > 1000 today and 950 > 900 afterwards, so it rotates either way. A 900-byte file gives 1000 > 1000 today and 900 > 900 afterwards, so it stays in both cases and the file fills exactly to its budget. The comparison has to remain strict, or that last case would change.

The day test becomes a comparison against `utc.Date`, which is midnight at the start of the current UTC day. A file last written at 23:59:59 on 4 March, with an append at 00:10 on 5 March, has an earlier date today and lies before midnight of the 5th afterwards, so it rotates both ways. A file written at exactly 00:00:00 on the 5th is not earlier under either form. Dropping the `.Date` on the last-write time therefore loses nothing: a moment falls on an earlier day precisely when it precedes that midnight.

The third duplicate is the rotation suffix. The journal pattern and the general pattern in `GroupFiles` contain the same optional tail of date digits, time digits, fraction digits and GUID, and differ only in what stands before it. I keep that difference as a `stem` and move the tail into a constant. With group `server`, the assembled expression is character for character what is matched now, and the journal's date stem followed by the shared tail is likewise the same string. `Regex.Escape` stays on the group name, so a group such as `mcp-calls`, which the call log appends to, is treated exactly as before.

I put the timestamp format used by `Rotate` next to that pattern. The two are halves of one contract: if a rotated name stops matching, `GroupFiles` no longer lists it and it would drop out of the group. For 00:10:00 on 5 March 2024 the stamp is `20240305-0010000000000`, that is, eight date digits, six time digits and seven fraction digits, and the pattern accepts it with the GUID behind it. I considered generating the pattern from the format string, but that would be more machinery than two adjacent constants deserve, and the pattern also accepts shorter suffixes that `Rotate` does not write.

I also considered folding the whole rotate-then-prune sequence into one method for both callers. They differ in file limit, age limit, group budget and retention, and the append side reduces the group budget by the incoming record. Such a method would need a long parameter list and would hide the very differences a reader needs to see. Two calls in a row, each with explicit arguments, are easier to check.

One detail I deliberately carry over is the journal's active file name, which is formatted with `utc.ToString("yyyy-MM-dd")` and no culture, unlike the stamp in `Rotate`. Under a culture with a non-Gregorian calendar that could yield a different year. Changing it would change which file maintenance looks at, so it is a behaviour question of its own and does not belong in a restructuring. Moving it into `ActivePath` at least leaves one obvious spot to deal with it.

Nothing public moves. `Append`, `AppendUnderLock`, `MaintainGroup`, `Files` and `Rotate` keep their signatures, which matters because the diagnostic log calls both `MaintainGroup` and `Rotate` directly. The new helpers and constants are private. In `MaintainGroup` the cutoff is now computed once, before the lock is taken, from the same `utc` captured there already, so the value is unchanged, and the 250 ms timeout stays.

Tests should pin the boundaries I rely on: a record that fills the file exactly to its budget does not rotate it, one byte more does, and a last write just before UTC midnight rotates while one at midnight does not. I would also rotate a journal file and an ordinary group file and check that `Files` still lists both, since that ties the stamp to the pattern. Finally, holding the lock on `journal.jsonl` should make both a journal append and journal maintenance time out, which shows that they share the same gate.

@@ -28,6 +28,14 @@
         public const long RecordFileBytes = 5L * 1024 * 1024;
         public const long RecordGroupBytes = 100L * 1024 * 1024;
         public const int RecordRetentionDays = 30;
+        // The one group whose active file is named by date instead of by the group.
+        const string JournalGroup = "journal";
+        // The stamp Rotate writes and the optional suffix GroupFiles accepts; change them together.
+        // The suffix holds 8 date digits, 6 time digits, optional 7 fraction digits and an
+        // optional GUID.
+        const string RotationStampFormat = "yyyyMMdd-HHmmssfffffff";
+        const string RotationSuffixPattern = @"(?:-\d{8}-\d{6}(?:\d{7})?(?:-[0-9a-f]{32})?)?";
+
         // Windows paths compare case-insensitively, so two casings of one path must serialize.
         internal static string MutexName(string path)
         {
@@ -62,12 +70,7 @@
             path = Path.GetFullPath(path);
             // The group defaults to the file name, so "server.jsonl" forms group "server".
             group = group ?? Path.GetFileNameWithoutExtension(path);
-            var directory = Path.GetDirectoryName(path);
-            // For the journal the lock file is a fixed rendezvous per directory, so every
-            // journal operation in the directory serializes on it: concurrent rotation and
-            // pruning could otherwise steal a file out from under a write.
-            var gate = group == "journal" ? Path.Combine(directory, "journal.jsonl") : path;
-            WithLock(gate, () => { AppendUnderLock(path, line, group, fileBytes, groupBytes, retentionDays, now); return true; });
+            WithLock(GatePath(group, path), () => { AppendUnderLock(path, line, group, fileBytes, groupBytes, retentionDays, now); return true; });
         }
 
         public static void AppendUnderLock(string path, string line, string group, long fileBytes = RecordFileBytes, long groupBytes = RecordGroupBytes, int retentionDays = RecordRetentionDays, DateTimeOffset? now = null)
@@ -80,13 +83,9 @@
             var directory = Path.GetDirectoryName(path);
             RefuseLink(path);
             Directory.CreateDirectory(directory);
-            if (File.Exists(path))
-            {
-                var info = new FileInfo(path);
-                // Example: a 4.9 MiB file receiving a 0.2 MiB record exceeds 5 MiB and is rotated.
-                // So is a file last written on an earlier UTC day.
-                if (info.Length + bytes.Length > fileBytes || File.GetLastWriteTimeUtc(path).Date < utc.Date) Rotate(path, utc);
-            }
+            // Example: a 4.9 MiB file receiving a 0.2 MiB record exceeds 5 MiB and is rotated.
+            // So is a file last written on an earlier UTC day.
+            RotateIfDue(path, fileBytes - bytes.Length, utc.Date, utc);
             // The budget is reduced by the incoming record, so the group stays within groupBytes
             // after the write.
             Prune(directory, group, path, groupBytes - bytes.Length, utc.AddDays(-retentionDays));
@@ -99,31 +98,52 @@
         // optional collision suffix while retaining the base format.
         internal static void Rotate(string path, DateTime utc)
         {
-            // The rotated name has the form stem-yyyyMMdd-HHmmss plus seven fraction digits, then
-            // a 32-hex GUID and the extension. This is the suffix GroupFiles matches.
-            var destination = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "-" + utc.ToString("yyyyMMdd-HHmmssfffffff", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N") + Path.GetExtension(path));
+            // The rotated name is the stem, the stamp, a 32-hex GUID and the extension.
+            var suffix = "-" + utc.ToString(RotationStampFormat, CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N");
+            var destination = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + suffix + Path.GetExtension(path));
             File.Move(path, destination);
+        }
+
+        // Rotates an existing file that is longer than maxLength or was last written before
+        // oldest. The caller holds the group's lock.
+        static void RotateIfDue(string path, long maxLength, DateTime oldest, DateTime utc)
+        {
+            if (!File.Exists(path)) return;
+            if (new FileInfo(path).Length > maxLength || File.GetLastWriteTimeUtc(path) < oldest) Rotate(path, utc);
         }
 
         public static void MaintainGroup(string directory, string group)
         {
             if (!Directory.Exists(directory)) return;
             var utc = DateTime.UtcNow;
-            // The journal's active file is named by the current UTC date; other groups use
-            // group.jsonl.
-            var active = Path.Combine(directory, group == "journal" ? utc.ToString("yyyy-MM-dd") + ".jsonl" : group + ".jsonl");
-            var gate = group == "journal" ? Path.Combine(directory, "journal.jsonl") : active;
-            WithLock(gate, () =>
+            var cutoff = utc.AddDays(-RecordRetentionDays);
+            var active = ActivePath(directory, group, utc);
+            WithLock(GatePath(group, active), () =>
             {
                 RefuseLink(active);
                 // Rotates when the active file is over the file budget or older than the retention
                 // window. The 250 ms timeout throws TimeoutException rather than waiting long.
-                if (File.Exists(active) && (new FileInfo(active).Length > RecordFileBytes || File.GetLastWriteTimeUtc(active) < utc.AddDays(-RecordRetentionDays))) Rotate(active, utc);
-                Prune(directory, group, active, RecordGroupBytes, utc.AddDays(-RecordRetentionDays));
+                RotateIfDue(active, RecordFileBytes, cutoff, utc);
+                Prune(directory, group, active, RecordGroupBytes, cutoff);
                 return true;
             }, 250);
         }
 
+        // The journal's active file is named by the current UTC date; other groups use
+        // group.jsonl.
+        static string ActivePath(string directory, string group, DateTime utc)
+        {
+            return Path.Combine(directory, (group == JournalGroup ? utc.ToString("yyyy-MM-dd") : group) + ".jsonl");
+        }
+
+        // A group locks on its active file. For the journal the lock file is a fixed rendezvous
+        // per directory, so every journal operation in the directory serializes on it: concurrent
+        // rotation and pruning could otherwise steal a file out from under a write.
+        static string GatePath(string group, string active)
+        {
+            return group == JournalGroup ? Path.Combine(Path.GetDirectoryName(active), "journal.jsonl") : active;
+        }
+
         public static string[] Files(string directory, string group)
         {
             return GroupFiles(directory, group).Select(f => f.Path).ToArray();
@@ -132,11 +152,9 @@
         static (string Path, long Length, DateTime Time)[] GroupFiles(string directory, string group)
         {
             if (!Directory.Exists(directory)) return new (string, long, DateTime)[0];
-            // The base is a yyyy-MM-dd date for the journal and the escaped group name otherwise.
-            // The optional rotation suffix holds 8 date digits, 6 time digits, optional 7 fraction
-            // digits and an optional GUID.
-            var pattern = group == "journal" ? @"^\d{4}-\d{2}-\d{2}(?:-\d{8}-\d{6}(?:\d{7})?(?:-[0-9a-f]{32})?)?\.jsonl$"
-                : "^" + Regex.Escape(group) + @"(?:-\d{8}-\d{6}(?:\d{7})?(?:-[0-9a-f]{32})?)?\.jsonl$";
+            // The stem is a yyyy-MM-dd date for the journal and the escaped group name otherwise.
+            var stem = group == JournalGroup ? @"\d{4}-\d{2}-\d{2}" : Regex.Escape(group);
+            var pattern = "^" + stem + RotationSuffixPattern + @"\.jsonl$";
             return new DirectoryInfo(directory).GetFiles("*.jsonl")
                 .Where(f => Regex.IsMatch(f.Name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                 .Where(f => (f.Attributes & FileAttributes.ReparsePoint) == 0)
